Every capture in the photo window gets its own path in the temp directory, but nothing here ever cleans up after a photo the user rejects. Retaking a shot, closing the window without accepting one, or switching to the file picker after a capture all leave an unwanted image behind, and these pile up on machines used for site photos. Photos that are not kept should have their temp files removed, by the time the window's view model is disposed at the latest. An accepted photo must stay on disk, and a file that cannot be deleted must never interrupt capturing.

Capture calls CreateFilePath, which joins Configuration.TempDirectory with a sanitized title ending in .jpg and stores the outcome in FilePath. The image itself is probably written there by the window once PhotoCaptured turns true. Retake then does one thing: it sets PhotoCaptured to false. The path of the rejected photo stays in FilePath until the next capture overwrites it, and from then on this class has no record that the earlier file ever existed.

So the cause is a lack of ownership. This view model decides where the file goes and whether the photo is accepted, yet it never acts on a rejection. It is also the only party in this flow that knows both facts, so the cleanup belongs here and not with the caller, which can only read the last FilePath and could never find the earlier ones.

There are three ways to reject a photo. Retake is the explicit one. Closing the window without Done leaves Result at Cancelled, its starting value. PickFiles sets FilePickerRequested even when a photo has been captured, so that photo is not wanted either. In all three the condition is the same: Result is not PhotoCaptured. I can therefore use one routine for Retake and for disposal, with that comparison as its guard.

The simplest version would be a single delete of FilePath inside Retake. I don't trust it on its own. The preview may still hold the file open at that moment, so the delete fails, or the save may not have finished, so the delete finds nothing and the file appears a moment later. In both cases the path would be forgotten and the file would stay for good.

For that reason I remember every given-up path in a set and go through the whole set at each opportunity: on Retake, on the following Capture, and on disposal. Paths stay in the set even after a delete that seems to work, because File.Delete is silent when the file is absent and so cannot tell me whether a late write is still coming. Repeating a delete on a missing file costs next to nothing.

Wiping old images from the temp directory would be another way, but that directory probably serves other parts of the program, and a sweep by extension could remove files that this window never created. Tracking exact paths limits deletion to names this instance built itself.

Keeping paths around creates one hazard. The title depends on the project's photos and timeService.Now, so a quick retake may well produce the same name twice. If the repeated path were still marked as given up, the next pass would delete the new photo. Capture therefore takes the fresh FilePath out of the set before it deletes anything. The set compares without regard to case, which suits Windows file names.

Order matters in both commands. In Capture the set is updated and cleaned before PhotoCaptured becomes true, so whatever reacts to the flag starts writing only once the cleanup is over. In Retake the flag is cleared first, which gives the view a chance to let go of the preview before the delete is tried.

As a first example, take a capture that yields a path P1, then Retake, then a capture that yields P2, then Done. Under the present lines both files remain, and FilePath is P2. Under the new lines Retake puts P1 in the set and deletes it, the second Capture tries P1 again, and Done sets Result to PhotoCaptured. At disposal the guard skips P2, P1 gets one last attempt, and only P2 is left for the caller.

As a second example, take one capture to P1 followed by closing the window. Today Result is Cancelled and P1 stays in the temp directory. With the change Result is still Cancelled, but disposal puts P1 in the set and deletes it. If nothing was captured at all, FilePath is null, the guard adds nothing, and the pass runs over an empty set.

There is an odd sequence to respect: Done accepts a photo, the window stays open, and Retake runs. Retake does not touch Result today, so a caller would still read PhotoCaptured together with the old FilePath. Deleting that file would break something that works, so the guard also protects it on Retake. I leave Result alone there, since changing what it reports is a separate question.

Failures must not reach the user. An exception inside a reactive command would surface through that command, which is far too much for a leftover temp file. I catch IOException and UnauthorizedAccessException around the delete, since a locked or protected file shows up as one of those, and let anything else through because it would point to a real mistake. A file still locked at disposal, or written after it, does stay behind, and I accept that limit.

Disposal uses the same AddTo(disposables) call that already ties PhotoTagsControlViewModel to this object. PhotoCaptureWindowBase derives from ViewFor with this view model, and that base probably disposes it when the window closes, but this still has to be checked. It also has to be checked that Done has run before disposal, because the guard reads Result at that moment and an acceptance arriving later would come too late to save the file. The constructor signature stays as it is, so the window that creates this view model needs no change.

Tests should use a fake ITimeService and real files created at FilePath. They should pin that Retake removes the first file, that disposal after a cancel or after PickFiles removes the current one, and that disposal after Done keeps it. One case should hold the file open during Retake, release it, and expect it to be gone after the next Capture under a later time. Another should freeze the clock so that both captures share a path, then check that the accepted file survives disposal.

@@ -4,12 +4,16 @@
  * the Result the caller reads after the window closes. Capture and Retake are enabled in turn by
  * the flag, and the popup shows only while nothing is captured and the window is active. Tag
  * editing, the default camera setting and a window title based on where capture was opened from
- * are also provided.
+ * are also provided. The temp files of photos that are not kept are deleted on Retake, and tried
+ * again on the next Capture and on disposal; a photo accepted with Done stays on disk for the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Events;
@@ -32,6 +36,10 @@
         private readonly ISettings settings;
         private readonly ITimeService timeService;
 
+        // Paths stay here even after a delete that seems to work: a file can be locked by the
+        // preview, or be written late, so each path is tried again until disposal.
+        private readonly HashSet<string> abandonedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         [Reactive]
         public bool PhotoCaptured { get; private set; }
 
@@ -58,6 +66,11 @@
 
         public PhotoTagsControlViewModel PhotoTagsControlViewModel { get; }
 
+        /// <summary>
+        /// The temp file path of the latest capture, or null before the first one. The file is only
+        /// guaranteed to be left in place when Result is PhotoCaptured; otherwise it is deleted on
+        /// Retake or on disposal.
+        /// </summary>
         public string FilePath { get; private set; }
 
         public string WindowTitle { get; }
@@ -70,6 +83,11 @@
 
             this.project = project;
             PhotoTagsControlViewModel = new PhotoTagsControlViewModel(project, events)
+                .AddTo(disposables);
+
+            // Result is read at disposal, not here, so a photo accepted in the meantime is kept
+            // while a cancelled one, or one passed over for the file picker, is deleted.
+            Disposable.Create(DiscardUnacceptedPhoto)
                 .AddTo(disposables);
 
             // These two streams enable Capture and Retake, so only one of them can run at a time.
@@ -82,7 +100,8 @@
                 .ToPropertyEx(this, x => x.IsPopupOpen, scheduler: RxApp.MainThreadScheduler);
 
             // Cancelled is the result unless Done, after a capture, or PickFiles replaces it, so
-            // closing the window without either reports a cancel.
+            // closing the window without either reports a cancel, and a captured file is then
+            // deleted on disposal.
             Result = PhotoCaptureResult.Cancelled;
 
             // The capture time is set before the file path is built, and PhotoCaptured is set
@@ -90,6 +109,12 @@
             Capture = ReactiveCommandEx.Create(notCaptured, () => {
                 PhotoCaptureTime = timeService.Now;
                 CreateFilePath();
+
+                // A quick retake can produce the same path again. It belongs to the new photo
+                // now, so it must leave the set before the older files are deleted.
+                abandonedFilePaths.Remove(FilePath);
+                DeleteAbandonedFiles();
+
                 PhotoCaptured = true;
             });
 
@@ -98,18 +123,22 @@
             Done = ReactiveCommandEx.Create(() => {
                 if (PhotoCaptured)
                 {
+                    // This also protects the file at FilePath from being deleted.
                     Result = PhotoCaptureResult.PhotoCaptured;
                 }
             });
 
-            // Retake only clears the flag, which re-enables Capture; the next capture builds a new
-            // FilePath.
+            // Retake clears the flag, which re-enables Capture, and then deletes the rejected
+            // file. The flag goes first so the view can let go of the preview before the delete.
+            // The next capture builds a new FilePath.
             Retake = ReactiveCommandEx.Create(isCaptured, () => {
                 PhotoCaptured = false;
+                DiscardUnacceptedPhoto();
             });
 
             // PickFiles always sets FilePickerRequested, even after a capture, though a later Done
-            // with a captured photo replaces it with PhotoCaptured.
+            // with a captured photo replaces it with PhotoCaptured. Without that Done the captured
+            // file is deleted on disposal.
             PickFiles = ReactiveCommandEx.Create(() => {
                 Result = PhotoCaptureResult.FilePickerRequested;
             });
@@ -126,6 +155,52 @@
             var photoTitle = Photo.GetUniquePhotoTitle(project.Photos.OfType<IPhotoBase>(), timeService.Now);
             var safeFileName = Configuration.SanitizeFileName($"{photoTitle}.jpg", "");
             FilePath = Path.Combine(Configuration.TempDirectory, safeFileName);
+        }
+
+        /// <summary>
+        /// Gives up the file of the latest capture unless Done has accepted it, then tries to
+        /// delete every file given up so far.
+        /// </summary>
+        private void DiscardUnacceptedPhoto()
+        {
+            if (Result != PhotoCaptureResult.PhotoCaptured && FilePath != null)
+            {
+                abandonedFilePaths.Add(FilePath);
+            }
+
+            DeleteAbandonedFiles();
+        }
+
+        /// <summary>
+        /// Only paths built by this view model are touched, never other files in the temp
+        /// directory.
+        /// </summary>
+        private void DeleteAbandonedFiles()
+        {
+            foreach (var abandonedFilePath in abandonedFilePaths)
+            {
+                TryDeleteFile(abandonedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// A missing file is not an error, and a file that cannot be deleted is left alone, since a
+        /// leftover temp file must not interrupt capturing.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // Still in use, most likely by the preview or the save; a later pass tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected; a later pass tries again.
+            }
         }
 
         /// <summary>
